The recording monitor that runs every 500 ms is fragile. Any exception in its disk checks ends the whole tick silently. That happens when the drive is not ready, or on a FAT drive before the output file exists or while no output path is set. The recorder's own error event is then never polled, so a failing capture can go unnoticed. The stop-message code is duplicated. Its deferred path, used while a thumbnail is being dragged, shares one timer field, so two stops in a row can leave a runaway timer. A pending message also outlives releasing the recorder.

The wanted behaviour:
- Each check runs on its own, so one failure does not skip the others.
- A missing output file counts as empty.
- Stop messages go through one path.
- A pending message is safely replaced by a newer one, or cancelled when the recorder is released.

The tick handler `TimeElapsed` does four things in sequence inside one try block whose catch swallows everything. It updates `RecordingTime`. It checks free space on the save drive and reads `DriveFormat`. On non-NTFS drives it reads the output file's length against the FAT limits. Then it polls the recorder for an error event. Because a single catch covers all of this, the first check that throws ends the tick. Every check after it is skipped, and this repeats on every tick for as long as the condition lasts.

There are at least two ordinary ways to hit that. `DriveFormat` throws when the drive is not ready or has gone away. The free-space test is already guarded with `RootDirectory.Exists`, so the author clearly expected a missing drive, but the next line reads `DriveFormat` unconditionally. The second way is on a FAT drive. The existing comment states that `FileInfo.Length` throws while the output file does not exist yet, and `new FileInfo(OutputFilePath)` throws outright if `OutputFilePath` is null. In both cases the recorder event poll further down never runs. So a helper that reports a negative event during that window is ignored.

A worked example on a FAT32 drive makes this concrete. Suppose the helper fails before it has written anything and reports a negative event. The file does not exist, so `fileInfo.Length` throws, the outer catch swallows it, and the tick ends. `RecordingTime` keeps counting up, and the user sees a running timer with no recording behind it.

After the change, the unreadable file counts as 0 bytes. The FAT32 comparison is 0 against 4,242,538,496 and does not stop. The event poll runs, sees the negative value, and stops with the running-error message. For a drive that has gone away, `DriveFormat` throws inside its own guard, and `fileFormat` stays empty. An empty format matches none of FAT32, FAT or FAT16, so no size limit applies, and the event poll still runs.

I prefer guarding each check individually over moving the whole checking logic out into new methods that return a stop reason. The existing `bStop` / `errmessage` chain already encodes the order and the rule that the first stopping check supplies the message. Keeping that chain and putting a local try around the drive query and the file-length read fixes the skipping without reshaping the flow. The outer catch stays for what is left, mainly `RecorderStop` and showing the message. Its comment, which currently says a failing check just ends the tick, becomes false and has to say what it now covers.

For the file size, I read the length only when `fileInfo.Exists` is true and fall back to 0 in the catch. That covers a null path, a not-yet-created file and a transient access error alike. Treating all three as "not too big yet" is safe, because the next tick reads again. The existing comparisons keep their exact bounds: `((4 * 1024) - 50) * (long)(1024 * 1024)` for FAT32 and `1998 * (long)(1024 * 1024)` for FAT/FAT16. The only difference is that they compare a local `fileLength` instead of calling `fileInfo.Length` in each branch.

One behavioural detail stays as it is. `errmessage` is assigned the file-size message before the FAT comparisons, whether or not they stop. That value only matters when `bStop` ends up true, and a later check that stops overwrites it anyway.

The second weakness is in how the stop message is shown. The immediate branch and the deferred branch each repeat the same sequence. Each forces the pen state, shows the cursor, sets `DisplayPosition`, shows the box, then restores. Neither uses try/finally, unlike `PrepareRecorderStart` and `RecorderStart`. If `MessageBox.Show` throws, the pen stays forced, keyboard shortcuts stay blocked and the cursor stays shown.

The deferred branch also has a real lifetime bug. Its lambda stops the timer through the field `_showErrorTimer`, not through the timer it belongs to. Suppose a second stop happens while a first deferred message is still waiting for a drag to end. The field is overwritten, and the first timer's tick then stops and nulls the second timer. The first timer itself is never stopped, so on its next tick `_showErrorTimer.Stop()` dereferences null. That tick runs outside the handler's try, so it probably surfaces as an unhandled dispatcher exception. The `EventHandler f` variable it assigns is never read either.

I move the display into one method that picks the immediate or deferred path. A second small method does the modal part with a finally that restores the pen and cursor state. The deferred lambda captures its own local `timer` and stops that. It clears `_showErrorTimer` only if the field still points at it. Before starting a new deferred timer, any pending one is stopped, so only the most recent stop message is waiting at any time. I think that is the right trade: two stop messages in quick succession would refer to the same stopped recording anyway.

A small cancel method does the stop-and-null on `_showErrorTimer`. `ReleaseRecorder` calls it first, ahead of its null check. The main window calls `ReleaseRecorder` when it is done with the dialog, probably while closing. A message still waiting for a drag to end should not pop up against a window that is going away. Calling it ahead of the null check keeps repeated calls harmless. The field's doc comment changes to say it holds only the latest pending timer.

The callers need nothing different. `RecorderSuspend`, `ReleaseRecorder`, `IsRecorderRun`, `IsRecording` and `IsMinimized` keep their names and meaning. The message texts, bounds and the order of checks are unchanged. A test should pin down several things:
- On a FAT32 drive with a null or missing `OutputFilePath`, a negative recorder event still stops recording with the running-error message.
- A `fileFormat` left empty by a throwing drive query applies no size limit.
- The FAT16 stop still triggers just above 1998 MiB.
- Two consecutive stops during a drag leave exactly one timer, which shows one message and then stops.
- Calling `ReleaseRecorder` while a message is pending prevents it from appearing.
- Pen and cursor state are restored even if showing the box throws.

@@ -62,7 +62,8 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Polls for the end of a thumbnail drag before a stop error is shown.
+        /// Polls for the end of a thumbnail drag before a stop error is shown; only the most
+        /// recent pending message is kept, and releasing the recorder cancels it.
         /// </summary>
         private DispatcherTimer _showErrorTimer;
 
@@ -229,8 +230,10 @@
         /// </summary>
         internal void ReleaseRecorder()
         {
-            // The null check makes repeated calls harmless; RecorderStop runs first so the timer
-            // and flags are cleared before the helper is released.
+            // A stop message still waiting for a drag to end is dropped first. The null check
+            // makes repeated calls harmless; RecorderStop runs first so the timer and flags are
+            // cleared before the helper is released.
+            CancelPendingStopMessage();
             if (this.Recorder == null)
             {
                 return;
@@ -508,8 +511,9 @@
         /// <param name="e"></param>
         private void TimeElapsed(object sender, EventArgs e)
         {
-            // Every exception is swallowed, so a failing check just ends the tick without
-            // stopping.
+            // The drive and file size checks guard themselves, so a failure in one of them does
+            // not keep the recorder event from being polled. Anything else that throws, such as
+            // the stop itself, is swallowed and ends the tick.
             try
             {
                 long ticks = DateTime.Now.Ticks;
@@ -523,27 +527,47 @@
                 if (!bStop &&
                     !String.IsNullOrEmpty(SettingModel.UserProperties.MovieRecording.DocumentDirectoryPath))
                 {
-                    // 利用可能な領域のチェック
-                    DriveInfo driveInfo = new DriveInfo(SettingModel.UserProperties.MovieRecording.DocumentDirectoryPath[0].ToString());
-                    if (driveInfo.RootDirectory.Exists && driveInfo.AvailableFreeSpace < STOP_MINIMUM_FREESPACE)
-                    {
-                        bStop = true;
-                        errmessage = Resource.String.Message.Error.MovieRecordingStopNoFreeSpace_042;
-                    }
-                    fileFormat = driveInfo.DriveFormat;
+                    try
+                    {
+                        // 利用可能な領域のチェック
+                        DriveInfo driveInfo = new DriveInfo(SettingModel.UserProperties.MovieRecording.DocumentDirectoryPath[0].ToString());
+                        if (driveInfo.RootDirectory.Exists && driveInfo.AvailableFreeSpace < STOP_MINIMUM_FREESPACE)
+                        {
+                            bStop = true;
+                            errmessage = Resource.String.Message.Error.MovieRecordingStopNoFreeSpace_042;
+                        }
+                        fileFormat = driveInfo.DriveFormat;
+                    }
+                    catch (Exception)
+                    {
+                        // ドライブが準備できていなければファイルサイズの制限は判定しない
+                        fileFormat = "";
+                    }
                 }
                 // ファイルがFat32で4Gバイト超えるとエラー
                 if (!bStop && String.Compare(fileFormat, "NTFS", true) != 0)
                 {
-                    // FileInfo.Length throws when the output file does not exist yet, which ends
-                    // the tick through the outer catch.
-                    FileInfo fileInfo = new FileInfo(OutputFilePath);
+                    // An output file that is not set, does not exist yet or cannot be read counts
+                    // as 0 bytes, so the recorder event below is still polled.
+                    long fileLength = 0;
+                    try
+                    {
+                        FileInfo fileInfo = new FileInfo(OutputFilePath);
+                        if (fileInfo.Exists)
+                        {
+                            fileLength = fileInfo.Length;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        fileLength = 0;
+                    }
                     errmessage = Resource.String.Message.Error.MovieRecordingStopLimitFileSize_043;
                     if (String.Compare(fileFormat, "FAT32", true) == 0)
                     {
                         // 4096 - 50 = 4046 MiB, so recording stops above 4,242,538,496 bytes, 50
                         // MiB under the 4 GiB FAT32 file limit.
-                        if (fileInfo.Length > ((4 * 1024) - 50)
+                        if (fileLength > ((4 * 1024) - 50)
                             * (long)(1024 * 1024)) //FAT32 なら 4Gバイト 制限
                         {
                             bStop = true;
@@ -553,7 +577,7 @@
                         || String.Compare(fileFormat, "FAT16", true) == 0)
                     {
                         // 1998 MiB is 2,095,054,848 bytes, just under 2 GiB.
-                        if (fileInfo.Length > (1998 * (long)(1024 * 1024))) //FAT16 なら 2Gバイト 制限
+                        if (fileLength > (1998 * (long)(1024 * 1024))) //FAT16 なら 2Gバイト 制限
                         {
                             bStop = true;
                         }
@@ -573,60 +597,91 @@
                 }
                 if (bStop)
                 {
-                    EventHandler f = null;
-
                     // RecorderStop also stops the tick timer, so no further ticks run while the
                     // message is pending.
                     RecorderStop();
-                    MainWindow mainWindow = Owner.Owner as MainWindow;
-                    if (mainWindow.PageThumbPanel.IsItemDragging)
-                    {
-                        // アイテムドラッグ中は画面に表示するとドラッグが固まるので遅延
-                        mainWindow.PageThumbPanel.ThumbnailListView.CancelItemDrag();
-                        // Checks every 500 ms and shows the message on the first tick after the
-                        // drag has ended, then stops this timer.
-                        _showErrorTimer = new DispatcherTimer();
-                        _showErrorTimer.Interval = TimeSpan.FromMilliseconds(500);
-                        _showErrorTimer.Tick += f= (s, ev)=>
-                        {
-                            if (mainWindow.PageThumbPanel.IsItemDragging)
-                            {
-                                return;
-                            }
-                            _showErrorTimer.Stop();
-                            _showErrorTimer = null;
-                            ForceEnabledIgnorePen(true);
-                            MainWindowViewModel.IsShowCursor = true;
-                            MessageBox.DisplayPosition = Location;
-                            MessageBox.Show(
-                                mainWindow,
-                                errmessage,
-                                null,
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            ForceEnabledIgnorePen(false);
-                            MainWindowViewModel.IsShowCursor = MainWindowViewModel.IsPrevShowCursor;
-                        };
-                        _showErrorTimer.Start();
-                    }
-                    else
-                    {
-                        // The pen state is forced and the cursor shown only while the modal
-                        // message is open.
-                        ForceEnabledIgnorePen(true);
-                        MainWindowViewModel.IsShowCursor = true;
-                        MessageBox.DisplayPosition = Location;
-                        MessageBox.Show(
-                            mainWindow,
-                            errmessage,
-                            null,
-                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        ForceEnabledIgnorePen(false);
-                        MainWindowViewModel.IsShowCursor = MainWindowViewModel.IsPrevShowCursor;
-                    }
+                    ShowStopMessage(errmessage);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 録画停止メッセージの表示
+        /// </summary>
+        /// <param name="errmessage"></param>
+        private void ShowStopMessage(string errmessage)
+        {
+            MainWindow mainWindow = Owner.Owner as MainWindow;
+            if (!mainWindow.PageThumbPanel.IsItemDragging)
+            {
+                ShowStopMessageBox(mainWindow, errmessage);
+                return;
+            }
+            // アイテムドラッグ中は画面に表示するとドラッグが固まるので遅延
+            mainWindow.PageThumbPanel.ThumbnailListView.CancelItemDrag();
+            // A newer stop message replaces one that is still waiting. The handler stops its own
+            // timer, so a replaced timer can never be left running.
+            CancelPendingStopMessage();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(500);
+            // Checks every 500 ms and shows the message on the first tick after the drag has
+            // ended, then stops this timer.
+            timer.Tick += (s, ev) =>
+            {
+                if (mainWindow.PageThumbPanel.IsItemDragging)
+                {
+                    return;
+                }
+                timer.Stop();
+                if (_showErrorTimer == timer)
+                {
+                    _showErrorTimer = null;
+                }
+                ShowStopMessageBox(mainWindow, errmessage);
+            };
+            _showErrorTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 表示待ちの録画停止メッセージを破棄する
+        /// </summary>
+        private void CancelPendingStopMessage()
+        {
+            if (_showErrorTimer != null)
+            {
+                _showErrorTimer.Stop();
+                _showErrorTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 録画停止メッセージをモーダル表示する
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        /// <param name="errmessage"></param>
+        private void ShowStopMessageBox(MainWindow mainWindow, string errmessage)
+        {
+            // The pen state is forced and the cursor shown only while the modal message is open;
+            // the finally block restores both even if the message fails.
+            ForceEnabledIgnorePen(true);
+            MainWindowViewModel.IsShowCursor = true;
+            try
+            {
+                MessageBox.DisplayPosition = Location;
+                MessageBox.Show(
+                    mainWindow,
+                    errmessage,
+                    null,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                ForceEnabledIgnorePen(false);
+                MainWindowViewModel.IsShowCursor = MainWindowViewModel.IsPrevShowCursor;
             }
         }
 
